On the delivery photo page a driver can only add a picture with the camera. If the device cannot take photos, the page offers no way to attach one, even from the photo library. Once a photo is attached, the driver can replace it but cannot take it off the order, so a wrong picture stays there.

Offer the library when there is no usable camera, and let the driver remove an attached photo. The preview should always match what the order holds, and taps on the photo buttons while a photo is being chosen should do nothing. When a photo is required must not change.

The page already has most of what a photo library choice needs. LibraryBtn is fully built, with a label and a Command bound to LibraryClicked, and that handler picks a photo, stores its bytes and shows them. The button row, however, is created with CameraBtn as its only child, so LibraryBtn is never placed there. When the camera check fails, CameraBtn stays hidden and the row is empty, which leaves the driver looking at a placeholder that asks for a picture with nothing to press.

Removal is missing in a similar way. SkipClicked sets DeliveryImageStream to null and writes a log line, but it leaves the preview alone, and probably no button is bound to it. Even if one were, the old image would stay on screen while the order held nothing. The only way to correct a wrong photo today is to take another, and cancelling that leaves the wrong one in place, because a null file returns before anything is written.

Both gaps have one cause: there is no single place that makes the screen follow the order. The constructor, LibraryClicked and CameraClicked each carry their own copy of the steps that wrap the bytes, build an Image, clear ImageStack and add the result. Removal would need the reverse of those steps plus the placeholder, and a visible remove button would have to be switched in every copy. I want one method that reads DeliveryImageStream and draws whatever follows from it.

That method is showCurrentPhoto. It clears ImageStack, sets RemoveBtn.IsVisible to whether bytes exist, and then adds either the placeholder or a new preview. The constructor calls it for the first display, the two sources call it after storing bytes, and removal calls it after setting null. Since showTempImage does not clear the stack itself, clearing before either branch is what keeps a single child there, and the comment on showTempImage has to say so.

The preview also has a quiet weakness that I can settle in the same method. Today each copy creates one memory stream and passes ImageSource.FromStream a lambda that returns that same instance every time. If the platform asks for the source again, for instance when the image is drawn anew, it gets a stream that has already been read and may be closed. Capturing the byte array and opening a new MemoryStream inside the lambda gives every load a full stream from position zero.

I decide against showing the library button to everyone. On a device with a camera the page offers only the camera today, and that looks like a deliberate preference for a picture taken at the door. So LibraryBtn starts hidden, as CameraBtn does, and initMedia shows it only in the branch where the camera is unavailable or taking photos is unsupported. There I use IsPickPhotoSupported from the same media plugin, so the button does not appear where picking cannot work either. The other branch hides it explicitly, which keeps the two buttons exclusive even if initMedia runs again.

The rule in NextClicked stays exactly as it is. It refuses to go on only when DeliveryImageStream is null and CameraSupported is true. A device without a camera still lets the driver continue with no picture, so a library photo is a chance to add one and not a new obligation. I considered requiring a photo whenever any source exists, but that could stop a driver who can finish the delivery today, and the need here is only to offer a choice. I extend the comment there so the rule covers both new situations.

Take a device without a camera and an order whose DeliveryImageStream is null. Under the present lines CameraBtn.IsVisible is false, the row shows nothing, and the bytes can only stay null. Under the new lines LibraryBtn becomes visible if picking is supported. If the driver picks a file that reads as 60000 bytes, the order holds a 60000-byte array, the preview replaces the placeholder and RemoveBtn appears. If the picker returns null, the order and the preview stay as they were.

Now take a device with a camera and an order that already holds 48000 bytes. At present the page opens with that photo and offers only a retake. With the change RemoveBtn is visible from the start; pressing it sets DeliveryImageStream to null, brings the placeholder back and hides the button. Pressing Next then meets null together with CameraSupported true and shows the Delivery_TakeDeliveryPicture message. That is the right result: taking the photo off puts the driver back where they were before taking one.

Apart from a log line in CameraClicked, LibraryClicked and CameraClicked differ only in which plugin call they make, so the common part moves into attachPhoto, which takes a function returning the pending MediaFile. The call itself starts inside the main-thread callback, as it does now. The picker options stay at small size and quality 92, and the camera keeps its rotation, directory and file name. The log line in CameraClicked also stays where it is.

Removal makes overlapping actions matter more. A driver could tap the camera button and then the remove button before the camera covers the page, and a double tap could start two plugin calls, which the plugin probably rejects. A flag, IsChoosingPhoto, is set just before the plugin call and reset in a finally block, and both attachPhoto and RemoveClicked return early while it is set. The finally matters because a call that throws would otherwise leave the photo buttons dead until the page is reopened. I do not catch the exception, so a failure surfaces as it does today.

The remove button needs a label, and I would rather not depend on a translation entry that may not exist. It combines a multiplication sign with the Delivery_PictureOfPackage text that the placeholder already uses, so it follows the driver's language. I do not ask for confirmation: that would need new wording in every language, and a photo removed by mistake can be taken or picked again with the button just above.

SkipClicked goes away because RemoveClicked does its job completely. It is private, so no other class can be calling it. The constructor keeps its signature, which matters because the delivery directions page opens this one modally with no arguments. The only new directive is System.Threading.Tasks, for the Task type in the parameter of attachPhoto.

Tests should pin the visible state against the order. With null bytes there is one placeholder and no remove button; with stored bytes there is one preview and the remove button, directly after construction. Without a camera the library button should follow IsPickPhotoSupported, and with one it should stay hidden. A cancelled pick must keep the earlier bytes, and a throwing pick must leave the buttons usable. On a real device it is also worth checking that the preview survives the app going to the background, and that the extra button leaves enough room on a small screen.

@@ -3,13 +3,16 @@
  * to the next drop-off page. The constructor builds the layout, starts the asynchronous camera
  * check in initMedia, and fills ImageStack with either the order's stored photo or a placeholder.
  * CameraClicked and LibraryClicked each store the new image bytes on the order's
- * DeliveryImageStream and swap the preview. NextClicked reads those bytes and CameraSupported to
+ * DeliveryImageStream, and RemoveClicked clears them; showCurrentPhoto then redraws the preview
+ * from the order. The library is offered only when the device cannot take photos.
+ * NextClicked reads those bytes and CameraSupported to
  * decide whether the driver may continue, then opens the payment or notes page depending on the
  * order.
  */
 using Xamarin.Forms;
 using Plugin.Media.Abstractions;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Media;
 
 namespace ZendeTo
@@ -30,6 +33,15 @@
         /// becomes false only when the device cannot take photos.
         /// </summary>
         private bool CameraSupported = true;
+        /// <summary>
+        /// Takes the attached photo off the order; visible only while the order holds one.
+        /// </summary>
+        private Button RemoveBtn;
+        /// <summary>
+        /// True from the moment the camera or library is asked for a photo until it answers; the
+        /// photo buttons do nothing in the meantime.
+        /// </summary>
+        private bool IsChoosingPhoto = false;
         private Image ChosenImage;
         private StackLayout ImageStack;
 
@@ -60,8 +72,11 @@
                 Command = new Command(CameraClicked),
             };
 
+            // Also hidden at first; initMedia shows it only when the device cannot take photos but
+            // can pick one from the library.
             LibraryBtn = new Button
             {
+                IsVisible = false,
                 BackgroundColor = Color.Green,
                 Text = Translation.GetText(Trx.General_FromLibrary),
                 Padding = new Thickness(5,vPad,5, vPad),
@@ -71,15 +86,29 @@
                 Command = new Command(LibraryClicked),
             };
 
+            // showCurrentPhoto decides whether this is visible.
+            RemoveBtn = new Button
+            {
+                IsVisible = false,
+                BackgroundColor = Color.Gray,
+                Text = "× " + Translation.GetText(Trx.Delivery_PictureOfPackage),
+                Padding = new Thickness(5, 5, 5, 5),
+                Margin = new Thickness(hMargin, 5, hMargin, 5),
+                TextColor = Color.White,
+                FontSize = DeviceDependent.FontSize(18),
+                Command = new Command(RemoveClicked),
+            };
+
 
             StackLayout btnStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { CameraBtn },
-            };
-
-            // Holds one child at a time, either the placeholder or the chosen image; the pickers
-            // clear it before adding the new preview.
+                // At most one of the two photo sources is visible at a time.
+                Children = { CameraBtn, LibraryBtn, RemoveBtn },
+            };
+
+            // Holds one child at a time, either the placeholder or the chosen image;
+            // showCurrentPhoto clears it before adding the one that matches the order.
             ImageStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -136,91 +165,110 @@
                      NavButtonStack,
                    },
             };
-            // Runs after Content is built because its callback toggles CameraBtn, which must
-            // already be part of the page.
+            // Runs after Content is built because its callback toggles CameraBtn and LibraryBtn,
+            // which must already be part of the page.
             initMedia();
 
             // When the page is opened again for an order that already has a photo, the stored
             // bytes are shown instead of the placeholder.
-            if (activeDeliveryOrder.DeliveryImageStream != null)
-            {
-                // Wraps the stored byte array in a memory stream that the image source reads from.
-                System.IO.Stream DeliveryImageStream = new System.IO.MemoryStream(activeDeliveryOrder.DeliveryImageStream);
-                ChosenImage = new Xamarin.Forms.Image { Source = ImageSource.FromStream(() => DeliveryImageStream), HeightRequest=200, HorizontalOptions=LayoutOptions.Center};
-                ImageStack?.Children.Clear();
-                ImageStack?.Children.Add(ChosenImage);
+            showCurrentPhoto();
+        }
+
+        /// <summary>
+        /// Takes the photo off the order and brings the placeholder back. On a device with a camera
+        /// NextClicked then asks for a picture again.
+        /// </summary>
+        void RemoveClicked(object obj)
+        {
+            if (IsChoosingPhoto)
+                return;
+
+            Logger.Log(LogLevel.Info, "Remove Photo Clicked");
+            activeDeliveryOrder.DeliveryImageStream = null;
+            showCurrentPhoto();
+        }
+
+        void LibraryClicked(object obj)
+        {
+            // Picks a small photo at compression quality 92.
+            attachPhoto(() => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Small, CompressionQuality = 92 }));
+        }
+
+        void CameraClicked(object obj)
+        {
+            Logger.Log(LogLevel.Info, "*************** Camera Version 3");
+            // Takes a rotated, small photo at quality 92, with the file placed under directory
+            // "Sample" and named "test.png".
+            attachPhoto(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                RotateImage = true,
+                Directory = "Sample",
+                Name = "test.png",
+                PhotoSize = PhotoSize.Small,
+                CompressionQuality = 92
+            }));
+        }
+
+        /// <summary>
+        /// Asks the given source for a photo, stores its bytes on the order and redraws the
+        /// preview. Does nothing while an earlier request is still open.
+        /// </summary>
+        void attachPhoto(System.Func<Task<MediaFile>> getPhoto)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (IsChoosingPhoto)
+                    return;
+
+                IsChoosingPhoto = true;
+                try
+                {
+                    MediaFile file = await getPhoto();
+
+                    // A null result returns early, so the order keeps any photo it already had.
+                    if (file == null)
+                        return;
+
+                    // Storing the bytes on the order keeps the photo after leaving this page and
+                    // is what NextClicked checks.
+                    activeDeliveryOrder.DeliveryImageStream = file.ReadRotatedBytes();
+                    showCurrentPhoto();
+                }
+                finally
+                {
+                    // Reset even when the source fails, so the driver can try again.
+                    IsChoosingPhoto = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the page match the order: the stored photo with the remove button, or the
+        /// placeholder without it.
+        /// </summary>
+        void showCurrentPhoto()
+        {
+            byte[] photo = activeDeliveryOrder.DeliveryImageStream;
+
+            ImageStack.Children.Clear();
+            RemoveBtn.IsVisible = photo != null;
+
+            if (photo == null)
+            {
+                ChosenImage = null;
+                showTempImage();
+                return;
             }
-            else
-            {
-                showTempImage();
-            }
-        }
-
-        void SkipClicked(object obj)
-        {
-            activeDeliveryOrder.DeliveryImageStream = null;
-            Logger.Log(LogLevel.Info, "Skip Clicked");
-        }
-
-
-
-        void LibraryClicked(object obj)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Picks a small photo at compression quality 92; a null result leaves both the
-                // order and the preview unchanged.
-                MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Small, CompressionQuality = 92 });
-
-                if (file == null)
-                    return;
-
-                // Storing the bytes on the order keeps the photo after leaving this page and is
-                // what NextClicked checks.
-                activeDeliveryOrder.DeliveryImageStream = file.ReadRotatedBytes();
-
-                Stream DeliveryImageStream = new System.IO.MemoryStream(activeDeliveryOrder.DeliveryImageStream);
-                // The preview uses the same 200 height request as the placeholder it replaces.
-                ChosenImage = new Xamarin.Forms.Image { Source = ImageSource.FromStream(() => DeliveryImageStream), HeightRequest=200, HorizontalOptions=LayoutOptions.Center};
-                if (ImageStack != null)
-                {
-                    ImageStack?.Children.Clear();
-                    ImageStack?.Children.Add(ChosenImage);
-                }
-            });
-        }
-
-        void CameraClicked(object obj)
-        {
-            Logger.Log(LogLevel.Info, "*************** Camera Version 3");
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Takes a rotated, small photo at quality 92, with the file placed under directory
-                // "Sample" and named "test.png".
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    RotateImage = true,
-                    Directory = "Sample",
-                    Name = "test.png",
-                    PhotoSize = PhotoSize.Small,
-                    CompressionQuality = 92
-                });
-
-                // A null result returns early, so the order keeps any photo it already had.
-                if (file == null)
-                    return;
-
-                activeDeliveryOrder.DeliveryImageStream = file.ReadRotatedBytes();
-
-                Stream DeliveryImageStream = new System.IO.MemoryStream(activeDeliveryOrder.DeliveryImageStream);
-                ChosenImage = new Xamarin.Forms.Image { Source = ImageSource.FromStream(() => DeliveryImageStream), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
-
-                if (ImageStack != null)
-                {
-                    ImageStack?.Children.Clear();
-                    ImageStack?.Children.Add(ChosenImage);
-                }
-            });
+
+            // Every load of the image source opens its own stream over the stored bytes. The
+            // preview uses the same 200 height request as the placeholder it replaces.
+            ChosenImage = new Xamarin.Forms.Image
+            {
+                Source = ImageSource.FromStream(() => new MemoryStream(photo)),
+                HeightRequest = 200,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ImageStack.Children.Add(ChosenImage);
         }
 
         public void initMedia()
@@ -236,6 +284,8 @@
                 {
                     System.Console.WriteLine("Camera Not Available");
                     CameraBtn.IsVisible = false;
+                    // Without a camera the library is the only way left to attach a photo.
+                    LibraryBtn.IsVisible = CrossMedia.Current.IsPickPhotoSupported;
                     CameraSupported = false;
                     return;
                 }
@@ -243,6 +293,7 @@
                 {
                     System.Console.WriteLine("Camera Available");
                     CameraBtn.IsVisible = true;
+                    LibraryBtn.IsVisible = false;
                     CameraSupported = true;
                 }
             });
@@ -260,6 +311,8 @@
         public void NextClicked(object obj) {
             // A photo is required only when the camera is supported; for example, with
             // CameraSupported false and no stored bytes, the driver continues without a picture.
+            // A library photo is therefore optional, while removing the photo on a device with a
+            // camera makes one required again.
             if (this.activeDeliveryOrder.DeliveryImageStream == null && CameraSupported)
             {
                 // Shows the take-picture message as an error and stays on this page.
@@ -284,7 +337,8 @@
 
         /// <summary>
         /// Adds a 200-high aqua box with a picture icon and a prompt label; it does not clear
-        /// ImageStack first, so it is only called on the freshly built stack.
+        /// ImageStack first, so it is only called from showCurrentPhoto, which has just emptied
+        /// the stack.
         /// </summary>
         void showTempImage() {
             ImageStack.Children.Add(
